Loading the saved expedition cats adds them to whatever is already in `chuzhengdemao` instead of replacing it. If the load runs again, or runs after entries exist, every saved cat appears twice. A load should restore exactly the saved list.

`loadCZMaoXinxi` reads `gameSize`, `czSize` and `oldDay`. It then works out the number of entries as `js.Count - 3` and calls `gameMain.chuzhengdemao.Add` for each one. Nothing empties the list first, and the comment admits this. For example, take a save holding `gameSize`, `czSize`, `oldDay`, `"0"` and `"1"`, loaded while the list already holds those two cats. The list ends up with four entries. Every later `writeCZMaoXinxi` then saves all four, so the duplication sticks across sessions. `loadMaoXinxi` overwrites every field it restores, and this loader should behave the same way.

The fix is to empty the list once the header fields have been restored. The early return for a save without `gameSize` stays as it is. That branch is documented to leave the list alone, and a caller may rely on it for a fresh start.

The entry count also needs attention. `Count - 3` only works if the object has exactly three non-entry keys. The `jsTemp != null` check is also dead. In LitJson the string indexer looks the key up in a dictionary, so a missing key probably throws instead of returning null, and the `break` never runs. I prefer to loop while `((IDictionary)js).Contains(i + "")`. That idiom is already used throughout this class. It stops at the first missing index, and it no longer depends on how many fixed keys sit beside the entries. For the five-key save above, the new loop reads `"0"` and `"1"` and stops at `"2"`, so the list holds exactly two entries however many it held before.

Saves written by `writeCZMaoXinxi` always number entries consecutively from `"0"`, so existing files load the same entries as before. A save with no entries gives an empty list instead of leaving old entries in place. The two comments in the loader that describe appending and the minus-three count become false and need rewording. The layout comment in the writer should state that the numbering must stay consecutive. A test should load the same save twice and check that the count equals the number of saved entries. It should also check that the `dian`, `time` and `type` values come back in order.

@@ -215,7 +215,8 @@
         JsonData js = new JsonData();
         int curJzs = 0;
         // The three fixed keys come first, followed by one entry per list element under the keys
-        // "0", "1", and so on. loadCZMaoXinxi depends on this layout.
+        // "0", "1", and so on with no gaps. loadCZMaoXinxi reads entries until the first missing
+        // index, so the numbering must stay consecutive.
         js["gameSize"] = gameMain.gameSize;
         js["czSize"] = gameMain.curCZsize;
         js["oldDay"] = gameMain.gameTime;
@@ -246,21 +247,18 @@
         gameMain.curCZsize = (int)js["czSize"];
         gameMain.gameTime = (int)js["oldDay"];
 
-        // The entry count is the total number of keys minus the three fixed ones. For example, 5
-        // keys give the entries "0" and "1".
-        int maxJzs = js.Count - 3;
-        for (int i=0; i< maxJzs; i++) {
+        // The saved entries replace the current list, so loading twice does not duplicate them.
+        gameMain.chuzhengdemao.Clear();
+
+        // Entries are read under "0", "1", and so on until the first missing key. For example,
+        // keys "0" and "1" give two entries and reading stops at "2".
+        for (int i=0; ((IDictionary)js).Contains(i + ""); i++) {
             JsonData jsTemp = js[i + ""];
-            if (jsTemp != null) {
-                GameMain.CZMaoXinXi mx = new GameMain.CZMaoXinXi();
-                mx.dian = (int)jsTemp["dian"];
-                mx.overTime = double.Parse((string)jsTemp["time"]);
-                mx.type = (int)jsTemp["type"];
-                // Entries are appended to the existing list, which is not cleared first.
-                gameMain.chuzhengdemao.Add(mx);
-            } else {
-                break;
-            }
+            GameMain.CZMaoXinXi mx = new GameMain.CZMaoXinXi();
+            mx.dian = (int)jsTemp["dian"];
+            mx.overTime = double.Parse((string)jsTemp["time"]);
+            mx.type = (int)jsTemp["type"];
+            gameMain.chuzhengdemao.Add(mx);
         }
     }
 
